A folder definition cannot tell whether its consultant, client or year was ever filled in. All three read as 0 when nobody has set them, exactly as they do when 0 was set on purpose; only the id shows that it is missing. Code that receives a definition therefore cannot check that it has enough to identify a folder. Let callers ask which of id, consultant, client and year are still unassigned, and whether the particular ones they need are all present. Existing reads must keep their values, including 0, and the serialized content must not change.

The definition carries four values that say which folder is meant: Id, Consultant, Client and Year. Id is backed by an int? and so has a natural "not there" state. The other three are backed by plain int fields, and the comment on _id says outright that they default to 0 when never set. The information about whether anybody assigned them is lost the moment the object is created, because the field holds 0 before any assignment and also holds 0 after an assignment of 0.

That matters because the object is passed around while it is being filled. RzFolder wraps one instance and writes Id, Client, Year and Consultant straight through to it, and RzFolderMgr builds definitions both with an initializer and completely empty. Whoever receives such an instance can only compare with 0 and guess. Whether 0 is ever a legitimate consultant or client number is not something this class can settle, so I do not want to build a rule on it; I want the class to remember what was assigned.

The smallest way to remember it is to make the three backing fields int? as well. The setters need no change in their text, since an int converts implicitly to int?, and each getter returns the field or 0 when it is null. The alternative is a separate bool or a set of flags next to each field, updated in every setter. That gives two pieces of state that can drift apart, and the next person adding a setter has to know about both. With nullable fields the value and the fact of its assignment are one thing, and _id already works that way.

Changing the public properties to int? would be the more obvious reading of "do it like Id", but it would break callers. RzFolder returns Client, Year and Consultant from the definition, probably as int, and that would stop compiling. So the public types stay int, and a read of an unset value still gives 0. The difference is visible only to code that asks for it.

For the asking I prefer one flags enum over a bool per value. A caller who finds an incomplete definition usually wants to know everything that is missing at once, and a combined value answers that in one call. GetUnassignedKeys returns the combination, with None meaning that all four are there. HasKeys takes the combination a caller needs and says whether every one of them is assigned. I deliberately do not add a general "is complete" answer: some callers can probably work with Id alone, others need consultant, client and year, and that choice belongs to them. The flags attribute needs the System import, which the file does not have yet.

Both are methods and not read-only properties. The definition ends up serialized in a folder's CustomData, and depending on how that is done, an extra public property could be picked up and written along. A method stays out of that, and I put the reason in its comment so that nobody tidies it into a property later. The existing property names, types and values are untouched, so what gets written for an unset year is still 0.

Take a definition created with Consultant set to 0 and Client set to 12345, and nothing else. Today it reads back Consultant 0, Client 12345, Year 0 and Id null, and nothing separates the deliberate consultant 0 from the forgotten year 0. With the new fields the four reads give the same results, but GetUnassignedKeys returns Id and Year together, which is 1 | 8, or 9. HasKeys for Consultant | Client is true, and HasKeys for Client | Year is false. For a completely empty definition the answer is all four flags, 15, while the three int properties still read 0.

A few edges follow from this. Setting Id to null makes it unassigned again, which fits what null already means there. The int properties have no such way back, because their setters accept only an int; once assigned, they stay assigned. HasKeys(None) is true, since nothing was required. Writes that arrive through RzFolder go through the same setters, so they count as assignments too.

One limit deserves to be stated. If a stored definition is restored by assigning every property, a 0 that was written for an unset year comes back as an assigned 0. That is probably how restoring works and should be checked, but avoiding it would mean changing the stored form, which I leave alone. The query is therefore most useful for definitions built in memory. Two comments also need attention: the header says the class is plain properties with no logic, which stops being true, and the comment on _id has to describe all four fields.

A test should pin down the empty definition, with zeros from the int properties and all four flags unassigned; the explicit assignment of 0, which must count as assigned; the mixed example above; and Id set to a number and back to null. It is also worth one check that the serialized output of a definition is identical before and after, since that is the one effect that would reach saved data.

@@ -1,8 +1,10 @@
 /*
- * Holds the values that identify a folder, as plain properties with no logic. RzFolder wraps one
+ * Holds the values that identify a folder and knows which of the folder keys (Id, Consultant,
+ * Client and Year) have been assigned. RzFolder wraps one
  * instance and reads and writes Id, Client, Year and Consultant on it directly, so a change made
  * through either object is seen by both.
  */
+using System;
 using De.Torderel.DALTEVO.Framework.Utils;
 
 namespace De.Torderel.DALTEVO.Framework.RZ
@@ -20,13 +22,14 @@
         private string _basisInfo;
         private string _name;
         private string _description;
-        private int _consultant;
-        private int _client;
-        private int _year;
+        private int? _consultant;
+        private int? _client;
+        private int? _year;
         private string _fqXmlRequestFile;
         /// <summary>
-        /// Id is nullable, so an unassigned id stays null, while Consultant, Client and Year
-        /// default to 0 when never set.
+        /// All four folder keys are held as nullable, so an unassigned one stays null. The Id
+        /// property hands that null out, while the properties Consultant, Client and Year
+        /// return 0 when never set.
         /// </summary>
         private int? _id;
 
@@ -48,17 +51,17 @@
         }
         public int Consultant
         {
-            get { return _consultant; }
+            get { return _consultant ?? 0; }
             set { _consultant = value; }
         }
         public int Client
         {
-            get { return _client; }
+            get { return _client ?? 0; }
             set { _client = value; }
         }
         public int Year
         {
-            get { return _year; }
+            get { return _year ?? 0; }
             set { _year = value; }
         }
         public string ComponentId
@@ -86,5 +89,41 @@
             get { return _fqXmlRequestFile; }
             set { _fqXmlRequestFile = value; }
         }
+
+        /// <summary>
+        /// <para>Returns the folder keys without an assigned value, None if all are assigned.</para>
+        /// <para>A key that was explicitly set to 0 counts as assigned.</para>
+        /// <para>Kept as a method, so that it never becomes part of the serialized CustomData.</para>
+        /// </summary>
+        public RzFolderKeys GetUnassignedKeys()
+        {
+            RzFolderKeys unassigned = RzFolderKeys.None;
+            if (!_id.HasValue) { unassigned |= RzFolderKeys.Id; }
+            if (!_consultant.HasValue) { unassigned |= RzFolderKeys.Consultant; }
+            if (!_client.HasValue) { unassigned |= RzFolderKeys.Client; }
+            if (!_year.HasValue) { unassigned |= RzFolderKeys.Year; }
+            return unassigned;
+        }
+
+        /// <summary>
+        /// Tells whether every one of the given folder keys has an assigned value.
+        /// </summary>
+        public bool HasKeys(RzFolderKeys keys)
+        {
+            return (GetUnassignedKeys() & keys) == RzFolderKeys.None;
+        }
+    }
+
+    /// <summary>
+    /// The values of an RzFolderDefinition that identify a folder, combinable as flags.
+    /// </summary>
+    [Flags]
+    public enum RzFolderKeys
+    {
+        None = 0,
+        Id = 1,
+        Consultant = 2,
+        Client = 4,
+        Year = 8
     }
 }
